Every pattern listed under a culture rule is equally likely today, so the only way to make one design common and another rare is to copy the same Pattern element many times in the settings file. Pattern entries should accept an optional `weight` attribute, so patterns are picked in proportion to their weights. A weight of zero or less should switch a pattern off without deleting it. Files that set no weights must behave exactly as they do now. If a rule has no pattern with a positive weight, its agents should keep their original shields.

Right now OnAgentBuild finds the agent's culture rule and checks that its Patterns list is not empty. If the agent qualifies by level and hero status, it draws `rule.Patterns[MBRandom.RandomInt(rule.Patterns.Count)]`. The comment above that line states the consequence: each listed pattern is equally likely for each agent. Nothing on Pattern influences how often it comes up.

That is a real gap for anyone writing rules. The usual way to dress a culture is to give most soldiers a main design and only a few an unusual one. With a uniform draw, the only way to get a 3:1 split is to write the same Pattern element three times. That bloats the file and is easy to get wrong when one copy is edited and the others are not. There is also no way to disable a pattern temporarily except by deleting or commenting it out.

I will give Pattern a `weight` attribute with a default of 1. Keeping 1 as the default is what makes old files behave exactly as before. XmlSerializer fills the field only when the attribute is present, so every existing pattern keeps weight 1. The attribute name follows the file's existing lower-case attribute style next to `id`, `angle` and `xOffset`.

Selection becomes a cumulative walk. I sum the positive weights of a rule and draw `MBRandom.RandomInt(total)`, which like today's call gives a number from 0 up to total minus 1. Then I walk the patterns in listed order. Each pattern with a positive weight claims as many consecutive numbers as its weight, and the pattern whose run contains the draw is chosen. For two patterns A with weight 3 and B with weight 1, the total is 4. Draws 0, 1 and 2 pick A and draw 3 picks B, so A appears three times as often. Under the present lines the same XML gives A and B one half each. XmlSerializer simply ignores an unknown attribute, so today the `weight` attribute has no effect.

With all weights at 1 the walk reproduces the current behaviour exactly, not just in distribution. A rule with three unweighted patterns draws `RandomInt(3)` as today. Draw 2 skips the first two patterns and lands on the third, the same index the current code would read. So old settings files see no change at all, and the submodule's test path gives the same results as long as it sets no weights.

Weights of zero or less are skipped both when summing and when walking. That gives a simple off switch. The alternative would be to reject negative weights by throwing in the constructor. The submodule would catch that, and the whole mission would lose the behaviour over one typo. Treating them as disabled is gentler and matches how "weight" reads. A non-numeric weight still fails deserialization, which already goes into the existing catch block with its message.

The existing check `!rule.Patterns.IsEmpty()` has to be replaced, not kept. A rule whose patterns all have weight 0 is not empty, but there is nothing to draw from. `RandomInt(0)` would not give a usable index, and the walk would find nothing. So the gate becomes "total weight is greater than zero", which covers the empty list as well because an empty list sums to 0. Agents of such a culture keep their original shields, the same as agents of a culture with no rule. I will update the comment above that condition to say so.

I precompute the totals in the constructor into a second dictionary, `totalWeights`, keyed by the same culture id as `rules`. Recomputing the sum for every agent build would work, but rules never change during a mission. The constructor already walks every rule, so summing there is natural. I add to `totalWeights` right after `rules.Add`. When a repeated culture id throws, the second dictionary is never reached, and the mission still gets no behaviour as today. In OnAgentBuild I read the total with TryGetValue, using the same culture key as the rules lookup, and keep it in a local to bound the draw.

Overflow needs a decision. Two weights near `int.MaxValue` would wrap around to a negative total. Then the rule would silently look empty, or worse, the draw would be bounded wrongly. I sum inside `checked`, so an overflow throws OverflowException from the constructor. That is caught in OnMissionBehaviourInitialize exactly like a duplicate culture, the player sees the existing message, and shields are left alone. This is consistent with how the file already handles bad settings. I will mend the constructor comment and the catch comment to list this case alongside the others.

The walk goes into a small static helper, PickPattern, taking the rule and the draw. The summing goes into a static SumWeights. Both sit next to IsShield and TryReplaceShield, which are the file's other small helpers. PickPattern cannot fall off the end while the draw is below the rule's total, since the total is the sum of exactly the weights it walks. Still, I would rather not return null into code that immediately reads `pattern.Id`. So it remembers the last positive-weight pattern and returns that as a fallback. It does the same skipping of non-positive weights as SumWeights, so the two stay in step.

The rest of the method is untouched. The colour swap for id "11", the banner code string, the banner cache and the four TryReplaceShield calls all act on whatever pattern was chosen. The hero and level checks still come before the draw, so agents who do not qualify consume no random number, as now. The banner code format is unchanged, so cached Banner objects and the example code in the comment remain valid.

The file's header comment says OnAgentBuild "picks a random pattern". That stays true but now misleads about uniformity. I will reword it to say the pick favours patterns in proportion to their weight. The comment above the old draw line explicitly promises equal likelihood. It becomes false and gets replaced with a description of the weighted draw.

A test should pin down several things. First, a settings file without any weight attribute still repaints qualifying shields as before. Second, a rule whose only pattern has weight 0 leaves the agent's shield alone. Third, with patterns weighted 1 and 0, the banner applied is always built from the first pattern's id. That last case is deterministic whatever the draw returns, so it avoids flaky statistics. The submodule-driven test harness writes `<SSPSettings>` plus rule XML to the settings path, so a weight can be set inline on a Pattern element. A further case could give two patterns weights summing past `int.MaxValue` and check that no behaviour is added and the error message appears.

There is nothing to change in the submodule's loading path, the settings location or the XML root. `weight` is optional and additive, so files written for the current version load unchanged, and files using it simply gain the bias.

@@ -3,8 +3,9 @@
  * repaints the shields of qualifying agents with a generated banner pattern. SSPSettings, Rule and
  * Pattern mirror the XML layout and are filled by XmlSerializer in the submodule, which passes the
  * result to the mission logic. The mission logic's constructor indexes the rules by culture id.
- * OnAgentBuild picks a random pattern from the agent's culture rule and mixes its values with the
- * agent's banner colors into a banner code. It caches the resulting Banner by that code and
+ * OnAgentBuild picks a pattern from the agent's culture rule at random, favouring patterns in
+ * proportion to their weight, and mixes its values with the agent's banner colors into a banner
+ * code. It caches the resulting Banner by that code and
  * re-equips every shield slot with it. If reading fails, a message is shown and no mission logic
  * is added.
  */
@@ -52,6 +53,13 @@
         public int XOffset = 0;
         [XmlAttribute("yOffset")]
         public int YOffset = 0;
+        /// <summary>
+        /// Relative chance of this pattern being picked among the patterns of its rule. Patterns
+        /// with a weight of zero or less are never picked; an absent attribute counts as 1, so
+        /// unweighted patterns stay equally likely.
+        /// </summary>
+        [XmlAttribute("weight")]
+        public int Weight = 1;
     }
 
     class SimpleShieldPatternsMissionBehavior : MissionLogic
@@ -69,14 +77,21 @@
         /// the same instance for this mission.
         /// </summary>
         private Dictionary<string, Banner> banners = new Dictionary<string, Banner>();
+        /// <summary>
+        /// Maps a culture StringId to the sum of the positive pattern weights of its rule; a sum of
+        /// zero means the rule has nothing to pick from.
+        /// </summary>
+        private Dictionary<string, int> totalWeights = new Dictionary<string, int>();
 
         public SimpleShieldPatternsMissionBehavior(SSPSettings settings)
         {
             foreach (Rule rule in settings.Rules)
             {
-                // Add throws on a repeated culture id; this is caught in the submodule, so that
-                // mission gets no pattern behavior.
+                // Add throws on a repeated culture id, and SumWeights throws when the weights do
+                // not fit an int; both are caught in the submodule, so that mission gets no
+                // pattern behavior.
                 this.rules.Add(rule.CultureId, rule);
+                this.totalWeights.Add(rule.CultureId, SumWeights(rule));
             }
         }
 
@@ -91,18 +106,21 @@
                 || IsShield(agent.Equipment[EquipmentIndex.Weapon1]) || IsShield(agent.Equipment[EquipmentIndex.Weapon2])
                 || IsShield(agent.Equipment[EquipmentIndex.Weapon3])))
             {
-                // Agents whose culture has no rule, or whose rule lists no patterns, keep their
-                // original shields.
-                if (rules.TryGetValue(agent.Character.Culture.StringId, out Rule rule) && !rule.Patterns.IsEmpty())
+                // Agents whose culture has no rule, or whose rule lists no pattern with a positive
+                // weight, keep their original shields.
+                if (rules.TryGetValue(agent.Character.Culture.StringId, out Rule rule)
+                    && totalWeights.TryGetValue(agent.Character.Culture.StringId, out int totalWeight) && totalWeight > 0)
                 {
                     // Checks whether agent is qualified for given shield pattern, based on rule.
                     if (agent.Character.Level <= rule.MaxLevel && (rule.DoAffectHeroes || !agent.IsHero))
                     {
                         int primaryColor = inBanner.BannerDataList[0].ColorId2;
                         int secondaryColor = inBanner.BannerDataList[1].ColorId2;
-                        // RandomInt(Count) yields an index from 0 to Count - 1, so each listed
-                        // pattern is equally likely for each agent.
-                        Pattern pattern = rule.Patterns[MBRandom.RandomInt(rule.Patterns.Count)];
+                        // RandomInt(totalWeight) yields a number from 0 to totalWeight - 1, and each
+                        // pattern claims a run of numbers as long as its weight, so a pattern is
+                        // picked in proportion to its weight. With all weights at 1 this gives the
+                        // same index as a plain draw over the pattern count.
+                        Pattern pattern = PickPattern(rule, MBRandom.RandomInt(totalWeight));
 
                         // Only pattern id "11" swaps the two colors before the code is built.
                         if (pattern.Id == "11")
@@ -138,6 +156,44 @@
             }
         }
 
+        // Sums the weights of the rule's patterns that can be picked. An overflowing sum throws,
+        // which the submodule catches like a repeated culture id.
+        private static int SumWeights(Rule rule)
+        {
+            int total = 0;
+            foreach (Pattern pattern in rule.Patterns)
+            {
+                if (pattern.Weight > 0)
+                {
+                    total = checked(total + pattern.Weight);
+                }
+            }
+            return total;
+        }
+
+        // Returns the pattern whose run of numbers contains the given roll, where each pattern with
+        // a positive weight claims as many numbers as its weight, in the order the rule lists them.
+        private static Pattern PickPattern(Rule rule, int roll)
+        {
+            Pattern last = null;
+            foreach (Pattern pattern in rule.Patterns)
+            {
+                if (pattern.Weight <= 0)
+                {
+                    continue;
+                }
+                if (roll < pattern.Weight)
+                {
+                    return pattern;
+                }
+                roll -= pattern.Weight;
+                last = pattern;
+            }
+            // Not reached while roll is below the rule's total weight; the last pickable pattern
+            // is returned so the caller never receives null.
+            return last;
+        }
+
         // Checks whether the given weapon is an Agent's shield.
         private bool IsShield(MissionWeapon weapon)
         {
@@ -189,8 +245,9 @@
             }
             catch (Exception)
             {
-                // Any failure ends up here, whether from a missing file, invalid XML or a
-                // duplicate culture, and the mission then runs with unchanged shields.
+                // Any failure ends up here, whether from a missing file, invalid XML, a
+                // duplicate culture or pattern weights whose sum does not fit an int, and the
+                // mission then runs with unchanged shields.
                 InformationManager.DisplayMessage(new InformationMessage("SimpleShieldPatterns: Error occured while trying to retrieve mod settings."));
             }
         }
